When text laid out to a width comes out with an odd break, an empty last line or a line that runs past the edge, nothing tells us why. The layout returns its lines without a word on what closed each one or how much room was left. Writing items to a stream is just as silent: the first item's spacing, scaling and size are applied to all, even when other items differ or the list is empty. Please make debug builds report both, using counts and measurements only, never the text. Layout results, stream output and exceptions must stay as they are.

The width-based layout in PrintActivity keeps its whole state in a few locals. It starts lw at options.Width, sets isNewLineChar to true, and from then on a line closes in one of three ways: an item does not fit, an item has DeleteGroup equal to ConnectionList.idInitialized, or the items run out. At the end only a PdfTextLineCollection comes back. The reason for each break and the value of lw when it happened are both gone by then, so whoever looks at a strange result has to step through the loop to recover them.

Take a width of 100 and items of 40, 40 and 40. The first two leave 20, the third is wider than that and isNewLineChar is false, so a second line starts. Today the caller gets two lines and nothing else. With the new calls the debug output says that line 1 holds 2 items with 20 left and was closed by width, that line 2 holds 1 item with 60 left and was closed by the end of items, and that none of the 2 lines is wider than the layout width.

The more telling case is a first item of 150 followed by one of 40 at the same width. The condition deliberately lets the 150 stay on line one, because isNewLineChar is still true, and lw drops to -50. The 40 is then larger than -50 and moves to a new line. The result is the same two lines as now, but the trace reports -50 left on line 1 and counts one line as wider than the layout width. That is exactly the fact that is hard to see from the finished collection.

I record at the points where a line closes, not for every item. A message per item would bury the useful part in long text, and lw at closing time already sums up what happened on the line. The item count per line comes from a small counter that goes up once per placed item. It has to go up after the width break and not before, otherwise the item that caused the break would be counted on the line it did not fit on.

The order matters at the break itself too. The closing call sits at the top of each block, before lw is set back to options.Width, since after the reset the remaining width of the old line is lost. In the line-ending branch lw has already been reduced by widthChar, so the figure includes the line-ending item, and that item is counted on the line it ends.

Two edge cases become readable. If the very last item is a line-ending one, the block opens a fresh line that never receives anything, and the trace shows it as a line with 0 items closed by the end of items. That explains an empty trailing line at a glance. An empty list likewise reports one line of 0 items with the full width left, which agrees with the first line being added to pdfLines before anything is read.

The stream overload of ProcessCondition has a different blind spot. It hands items[0].CopyDevice.CharacterSpacing and HorizontalScaling to ToolboxQueue.ShowGroup, and its own comment says that the first item supplies the size as well. If a later item has another size, that size is not the one applied here, and nobody is told. I add a check just before it that counts the items differing from the first in any of those three values, and it stays quiet when they all agree, so ordinary text produces no noise.

For an empty list the indexer on items[0] throws an out-of-range exception that does not say what was being written. I do not turn this into a guard, because returning early or throwing something else would change what callers get. The check only writes a message that there are no items and returns, and the same exception follows from the same expression. Later items whose CopyDevice is null are skipped in the comparison, so the diagnostics do not introduce a failure of their own there.

For the output I use Debug.WriteLine from the standard library together with Conditional("DEBUG") on the helper methods. That way the calls, the comparison loop and the string formatting all disappear from a release build, and only a tiny object with three counters is still created per layout. An event source would also work in release builds, but it brings event definitions and a listener to set up, which is more than this need justifies. The price is that a problem seen only in a release build has to be reproduced in a debug one.

The messages contain counts, widths, the direction and a fixed reason. I keep the text of the items out on purpose, since it belongs to somebody's document and adds little to a question about line breaks. Numbers are formatted with the invariant culture, so the same layout gives the same trace on every machine and a decimal comma cannot be mistaken for a separator between values.

QueueLayout derives from this class, so its instances get the same reports wherever they use these inherited methods. Everything I add is private, which means no signature changes and nothing new for a subclass to override. The messages carry the SelectionEventArgs prefix even for a QueueLayout, which seems acceptable because the code doing the work lives here.

A test should pin down that results do not move: the 40, 40, 40 and the 150, 40 inputs each still give two lines, with the same items on each. In a debug build a listener, where the test platform allows one, can then check the remaining widths of 20 and 60, and of -50 and 60. For the stream overload I would cover items with equal settings and expect silence, one item with another size and expect a count of 1, and an empty list, where the exception type must be what it is today.

@@ -5,9 +5,12 @@
  * width and at line-ending items, while ViewSelection keeps one line. The stream overloads write
  * items in stored order using the first item's spacing and size. RightToLeftIterator reverses a
  * copy of the list but keeps runs of IncreaseXmlFile 0 items in their own order.
+ * Debug builds report line breaks and mixed item settings to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using MivaFen.Core.Cos;
 using MivaFen.Core.Encodings;
@@ -119,6 +122,7 @@
 			pdfLines.Add(line);
 			double lw = options.Width;
 			bool isNewLineChar = true;
+			LayoutTrace trace = new LayoutTrace(keywordsToken, items.Count, lw);
 
 			TemplateStack ep = null;
 
@@ -137,8 +141,11 @@
 
 					lw -= widthChar;
 
+					trace.ItemPlaced();
+
 					if (ep.DeleteGroup == ConnectionList.idInitialized)
 					{
+						trace.LineClosed("line ending", lw);
 						line = line.CopyAction();
 						pdfLines.Add(line);
 						lw = options.Width;
@@ -153,11 +160,15 @@
 					// one.
 					if (widthChar > lw && (isNewLineChar == false))
 					{
+						trace.LineClosed("width", lw);
 						line = line.CopyAction();
 						pdfLines.Add(line);
 						lw = options.Width;
 					}
 
+					// Counted after the break, so the item belongs to the line it lands on.
+					trace.ItemPlaced();
+
 					line.ProcessCondition(ep);
 
 					lw -= widthChar;
@@ -165,6 +176,9 @@
 					isNewLineChar = false;
 				}
 			}
+
+			trace.LineClosed("end of items", lw);
+			trace.Finished();
 
 			return new PdfTextLineCollection(pdfLines);
 		}
@@ -217,6 +231,8 @@
 
 		internal override void ProcessCondition(Stream s, byte[] glyphs, byte[] glyphAdvances, string text, PdfTextRenderingMode textRenderingMode, double wordSpacing, double[] color, double charSpacing, double horizontalScaling)
 		{
+			TraceItemSettings(this.items);
+
 			// items[0] supplies spacing, scaling and size, so the list must hold at least one
 			// item. The calls write to s in this order, and the items go between AttachSelection
 			// and RegisterStream with word spacing 0.
@@ -231,6 +247,82 @@
 		#endregion
 
 		#region Helpers
+		[Conditional("DEBUG")]
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Debug.WriteLine("SelectionEventArgs: " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Reports items whose spacing, scaling or size is lost because the first item's is used.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceItemSettings(List<TemplateStack> items)
+		{
+			if (items.Count == 0)
+			{
+				WriteTrace("stream write without items, no spacing, scaling or size to use");
+				return;
+			}
+
+			int differing = 0;
+
+			for (int i = 1; i < items.Count; i++)
+			{
+				if (items[i].CopyDevice != null
+					&& (items[i].CopyDevice.CharacterSpacing != items[0].CopyDevice.CharacterSpacing
+					|| items[i].CopyDevice.HorizontalScaling != items[0].CopyDevice.HorizontalScaling
+					|| items[i].CopyDevice.Size != items[0].CopyDevice.Size))
+				{
+					differing++;
+				}
+			}
+
+			if (differing > 0)
+				WriteTrace("stream write uses the first item's settings, {0} of {1} items differ", differing, items.Count);
+		}
+
+		/// <summary>
+		/// Follows one layout run and reports why each line was closed. Only counts and widths are
+		/// written, never the text.
+		/// </summary>
+		private class LayoutTrace
+		{
+			private int lineCount;
+			private int lineItems;
+			private int overfullLines;
+
+			internal LayoutTrace(PdfTextDirection direction, int itemCount, double width)
+			{
+				WriteTrace("layout of {0} items, {1}, width {2}", itemCount, direction, width);
+			}
+
+			[Conditional("DEBUG")]
+			internal void ItemPlaced()
+			{
+				lineItems++;
+			}
+
+			[Conditional("DEBUG")]
+			internal void LineClosed(string reason, double left)
+			{
+				lineCount++;
+
+				// A negative rest means the items run past the layout width.
+				if (left < 0)
+					overfullLines++;
+
+				WriteTrace("line {0}: {1} items, {2} left, closed by {3}", lineCount, lineItems, left, reason);
+				lineItems = 0;
+			}
+
+			[Conditional("DEBUG")]
+			internal void Finished()
+			{
+				WriteTrace("{0} lines, {1} wider than the layout width", lineCount, overfullLines);
+			}
+		}
+
 		private class ItemIterator
 		{
 			protected List<TemplateStack> items;
